The extra length that a stop filter passes beyond its requested size is one static value for the whole process. Code that needs an exact length for its own scan has to zero it for everybody, and any other chain alive then or built later loses its extra data too. Let a single stop filter be given its own margin, either when it is made or afterwards, up to the point where data has passed; a later attempt should be refused with an exception. Filters without one must keep following the shared value exactly as today.

StopFilter takes its length through the constructor, but the margin on top of it is the public static field Margin, 0x00100000 by default. ProcessSample computes the limit as m_Size + Margin for every packet, so the length belongs to one filter while the margin belongs to the process. The class summary says as much: Margin adds to the length of every stop filter.

That matters because the value is really written from outside. S3DRecorder sets StopFilter.Margin to 0, presumably because it wants exactly the length it asks for. From then on every stop filter gets the zero, including those of chains that have nothing to do with that recorder. Whether something puts the default back later still has to be checked, but even a careful restore would leave a window in which another running chain reads the wrong value.

With numbers: a filter made with a size of 0x00200000 has a limit of 2097152 + 1048576 = 3145728 bytes under the default. Once the shared field is zero, the same filter has a limit of 2097152, a mebibyte less, without its own creator having changed anything. With the new lines, a filter whose own margin is 0 has a limit of 2097152 while Margin stays at its default, and a neighbour of the same size without an own margin still gets 3145728.

I keep the static field as the fallback instead of turning it into an instance member. The recorder assigns it by the type name, and that has to go on compiling and having the same effect. The own margin is a nullable ulong, because zero is a perfectly good margin and probably the most wanted one, so zero cannot stand for "not set". Null means the shared field applies, and it is still read for each packet and not copied at construction, so a filter without an own margin sees a change of Margin at the same moment as it does now.

There are two ways to give the value. The longer constructor serves code that builds the chain and knows the margin at that point; it calls the existing one, whose signature is untouched. The OwnMargin property serves code that only gets at a filter once the chain has made it, which is a real case: the chain exposes its StopFilter, and ScanStarterBase already calls SetStopRequest through it. The sum itself goes into one private Limit property, so that the choice between own and shared margin is made in a single place.

The case that needs care is a change in mid-stream. ProcessSample returns true straight away when m_Done has reached the limit, and that early return does not touch m_Stop. If a margin were lowered so that the limit fell below what has already gone through, every later packet would take that return and the chain would never be told to stop. I therefore let the setter throw an InvalidOperationException once m_Done is above zero. The shared field has the same weakness today; I leave it alone, since a plain static field cannot refuse a write and its behaviour is meant to stay.

A related corner is a size of 0 with a margin of 0. The limit is then 0, the first packet already takes the early return, and no stop follows. This is what happens today with the shared margin at zero, and an own margin of zero gives the same result. The addition is also the same unchecked sum as before, so a size close to the top of the ulong range wraps just as it does now.

A test should pin down that two filters of equal size, one with an own margin of 0 and one without, get different limits while Margin keeps its default, and that setting Margin to 0 moves only the second. It should also check that assigning null returns a filter to the shared value, that the three-argument constructor leaves OwnMargin null, and that setting OwnMargin after a non-empty packet has passed throws and leaves the earlier margin in force.

@@ -118,17 +118,22 @@
     }
 
     /// <summary>
-    /// Passes the stream on up to a given length and then stops the chain. Margin adds to the
-    /// length of every stop filter.
+    /// Passes the stream on up to a given length and then stops the chain. A margin is added to
+    /// the length: the filter's own one if it is set, otherwise Margin, which all stop filters
+    /// share.
     /// </summary>
     [DeclareBaseOutPin("OUT")]
     [DeclareInPin("IN", typeof(PacketInputPin), 50)]
     public class StopFilter : BasePacketFilter
     {
+        /// <summary>
+        /// Bytes added to the length of every stop filter that has no margin of its own.
+        /// </summary>
         public static ulong Margin = 0x00100000;
         protected BaseOutputPin m_OutPin;
         private ManualResetEventSlim m_Stop;
         private ulong m_Size;
+        private ulong? m_OwnMargin;
         private ulong m_Done;
 
         public StopFilter(IFilterChain _chain, ManualResetEventSlim _stop, ulong _size)
@@ -139,6 +144,38 @@
             m_Size = _size;
         }
 
+        /// <summary>
+        /// Stop filter with a margin of its own; the shared Margin does not count for it.
+        /// </summary>
+        public StopFilter(IFilterChain _chain, ManualResetEventSlim _stop, ulong _size, ulong _margin)
+            : this(_chain, _stop, _size)
+        {
+            m_OwnMargin = _margin;
+        }
+
+        /// <summary>
+        /// Margin of this filter alone, null to use the shared Margin. It has to be set before
+        /// data has passed: a limit moved below the passed length would never stop the chain.
+        /// </summary>
+        public ulong? OwnMargin
+        {
+            get { return m_OwnMargin; }
+            set
+            {
+                if (m_Done > 0)
+                    throw new InvalidOperationException("StopFilter: margin set after data has passed");
+                m_OwnMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Length at which the chain is stopped, margin included.
+        /// </summary>
+        private ulong Limit
+        {
+            get { return m_Size + (m_OwnMargin ?? Margin); }
+        }
+
         public void SetStopRequest()
         {
             m_Stop.Set();
@@ -155,7 +192,7 @@
         /// </summary>
         protected override bool ProcessSample(PacketSample _pkt)
         {
-            ulong limit = m_Size + Margin;
+            ulong limit = Limit;
             if (m_Done >= limit)
                 return true;
             ulong len = _pkt.PayLoadCountBytes;
